In the VAT (PDV) list, deleting a record spells out the same steps twice. It removes each detail row, then the header, once for the RB 1 companion row in books 7, 8 and 9 and again for the record being deleted. The two copies can drift apart: a later change to how a VAT row and its details are removed could land in one path and not the other. Deleting a VAT record should describe that step once and use it for both rows. What gets removed, the checks and messages, and the single save must all stay as they are.

Today SrcPdv.Delete loads the row into a fresh FenneLiaEntities and runs its checks: the closed period, the allowed VS values, and clearing the invoice back-links. For books PD 7, 8 and 9 it then looks up the row with the same IDPod, VS and BRDK and RB equal to 1. If that row exists, it copies p.PdvDet with ToList, removes each detail through DB.PdvDet.Remove, and removes p through DB.Pdv.Remove. Right after that block it does the same three things for pdv. Then one SaveChanges writes everything.

The two sequences match token for token, down to the ToList copy and the order of details before header. Only the first carries the explanatory comment. That duplication is the weakness. The header/detail relationship in this table is the one rule both paths must agree on, and nothing ties them together today. If the detail cleanup ever needs another step, the second copy is easy to miss, because it sits outside the if block and has no comment.

I am moving those three lines into one private static method on SrcPdv that takes the context and the Pdv row. The existing comment about the ToList copy and the detail-before-header order moves with it. Both call sites become one line. The RB 1 path keeps its null check, and the final path calls the method for pdv. I pass DB explicitly, not the class's ctx. The comment at the top of Delete says every delete uses a fresh context separate from the one that feeds the grid, and that has to stay true.

I considered two other options. One is folding the RB 1 lookup into the method. That would mix the PD 7/8/9 rule with the plain "remove a row and its details" step, which also applies to every other book. The other is merging the two invoice-unlink blocks for VS 710/711 and 200/201 as well. Those act on different sets, Rac and RacUlazni, with different screens to mark dirty, so they do not share a common shape the way the removal does. That is a separate concern, and I leave it alone.

The tricky case is when the row being deleted itself has RB 1. The lookup then returns the same tracked entity, so p and pdv are the same object, and the removal runs twice on one row. That already happens today. Calling DB.Pdv.Remove or DB.PdvDet.Remove again on an entity that is already marked for deletion does nothing more, and the second ToList only yields entries that are already marked deleted, if any. Keeping the two calls with no equality check preserves the present behaviour exactly. I note this in the comment that already says p can be the same row, so the double call does not look like a bug later. A null p still skips the first call, as before.

Take an example. A PD 8 row with VS 720 and RB 2 has three details, and its RB 1 companion has two. Under the current lines, the companion's two details and header are removed, then the deleted row's three details and header, and SaveChanges writes seven deletions. Under the new lines the method runs for the companion and then for the row, in the same order, and the same seven deletions go out in the one SaveChanges. Now take a PD 8 row with RB 1 and two details. Today that row's details and header are removed, then the same entities are removed again with no effect, leaving three deletions. The new lines produce the same three.

Nothing outside Delete changes. The method is private and static, the return value stays 0 on every path, and the messages and their order are untouched. FormDispatcher and the other callers still construct SrcPdv and call the overrides as before. The comment about one SaveChanges running as a single transaction remains accurate, since the method only removes and never saves.

A test should pin down a few cases against a seeded database. Deleting a PD 8 row with RB 2 removes it, its RB 1 companion and both sets of details. Deleting an RB 1 row removes that row and its details without throwing. A PD 1 row, which falls outside books 7, 8 and 9, removes only itself and its own details. In each case the PdvDet count drops by exactly the number of details involved.

@@ -112,31 +112,31 @@
 
             // For books PD 7, 8 and 9, the row with the same IDPod, VS and BRDK and with RB equal
             // to 1 is removed too, along with its details. When the row being deleted itself has
-            // RB 1, p is that same row.
+            // RB 1, p is that same row, and removing it again below only touches entities that are
+            // already marked for deletion.
             if (new List<int>() { 7, 8, 9 }.Contains(pdv.PD))
             {
                 var p = DB.Pdv.Where(x => x.IDPod == pdv.IDPod && x.VS == pdv.VS && x.BRDK == pdv.BRDK && x.RB == 1).FirstOrDefault();
 
                 if (!(p is null))
-                {
-                    // ToList takes a copy, so removing entries does not change the collection
-                    // being enumerated. Details are removed before their header.
-                    foreach (var d in p.PdvDet.ToList())
-                        DB.PdvDet.Remove(d);
-
-                    DB.Pdv.Remove(p);
-
-                }
-            }
-
-            foreach (var d in pdv.PdvDet.ToList())
-                DB.PdvDet.Remove(d);
-
-            DB.Pdv.Remove(pdv);
+                    RemovePdvWithDetails(DB, p);
+            }
+
+            RemovePdvWithDetails(DB, pdv);
             // All removals and cleared back-links are written by this one SaveChanges call, which
             // Entity Framework runs as a single transaction.
             DB.SaveChanges();
             return 0;
+        }
+
+        private static void RemovePdvWithDetails(FenneLiaEntities DB, Pdv pdv)
+        {
+            // ToList takes a copy, so removing entries does not change the collection
+            // being enumerated. Details are removed before their header. Nothing is saved here.
+            foreach (var d in pdv.PdvDet.ToList())
+                DB.PdvDet.Remove(d);
+
+            DB.Pdv.Remove(pdv);
         }
 
         public override void RecInfo(object id)
